The live-image pixel converter keeps two focal lengths that are always set to the same value. It also keeps two orientation signs that are always opposite to each other. The zoom-level lookup sits inline in the middle of the update routine, and the optical axis is built with the same formula the converter already uses for direction vectors. This makes the projection harder to read and lets the paired values drift apart in a later edit. Please simplify the converter so each fact is stated once. Every pixel and angle it returns today must stay exactly the same.

The converter holds a small camera model. `UpdateValues` turns the zoom level, image width and device constant into focal lengths, picks pixel-axis signs from the face, and builds an orthonormal frame from the inline angles. `ToImagePoint` then projects a direction onto that frame, and `ToPolarCoordinates` inverts the projection. The model is simple, but the state that carries it repeats itself.

The clearest repetition is `_Fh` and `_Fv`. Both are assigned `_F0 * zoom * widthScale` on two consecutive lines, and nothing anywhere gives them different values. The image width alone drives the scale. There is no height-based or per-axis term, so the two names only suggest an anisotropy the model does not have. A reader has to compare the two right-hand sides to learn they are equal. Anyone who later changes one line and forgets the other would quietly get stretched projections. I want a single focal length field, with a doc comment saying it serves both image axes.

The orientation signs have the same problem in a different form. The if/else on `VerticalAxisFace.Two` sets `_orientationX = 1, _orientationY = -1`, and otherwise `-1, 1`. The vertical sign is therefore always the negation of the horizontal one, and the two-branch block spends ten lines saying so. I want one `_orientation` sign chosen by a conditional expression. The vertical axis will use its negation where it is needed. The comment above the block says face two swaps both pixel axis signs. That is still true, so I keep it and add that the vertical axis always runs opposite to the horizontal one.

Third, the zoom switch takes up most of `UpdateValues`. It declares a local `zoom`, assigns it in five branches with `break`s, and is preceded by a comment about the unknown case. It is a pure mapping from `ImageZoom` to 1, 2, 4, 8 or 0, and it sits well with `GetOpticsConstant`, which maps a device type to its constant in the same way. I move it into a private static helper next to `GetOpticsConstant`, where each case returns its value directly. It stays private because no caller needs it. There is one deliberate difference from `GetOpticsConstant`. The zoom lookup keeps its current fallback of 0 rather than throwing, because throwing for an unknown zoom would change behaviour that callers may rely on. The comment about 0 leading to infinities or NaN in `ToPolarCoordinates` moves with the switch and now speaks of one focal length instead of both.

Last, `UpdateValues` builds `_snsOpticalAxis` as `new Vector(sv*sh, sv*ch, cv)` from the sines and cosines of `NiV` and `NiHz`. That is exactly what `DirectionVector` computes for a pair of angles, with the same products in the same order. Calling `DirectionVector(sensorDirection.NiHz, sensorDirection.NiV)` states that the optical axis is simply the direction of the current inline angles. The result is the same bit for bit, because the same library calls on the same doubles give the same values. The local sines and cosines stay, because `_H` and `_V` still need them.

I considered deriving `_H` and `_V` through `DirectionVector` as well. `_H` equals the direction at `NiHz + π/2` with a vertical angle of `π/2`, and `_V` equals the direction at `NiV - π/2`. That would remove the local trig entirely. But `Math.Cos(Math.PI/2)` is about 6e-17, not 0, so the third component of `_H` would no longer be exactly zero, and every projection would shift in the last bits. The task is to keep results identical, so I leave the explicit frame as it is.

I also considered turning the `Point` and `Size` structs into auto-properties, since they are mostly boilerplate. That has nothing to do with the projection logic. `Point` is also assigned field-by-field from outside, for example `_Crosshair.X = p_Token.GetIntValue()` in the parser and `_Crosshair.X = p_X` in the live image code. Those lines need the settable properties to stay. I leave both structs alone.

In `ToImagePoint` the image x becomes `_crosshairPosition.X + _orientation*(_focalLength*dotH)`, and the image y becomes `_crosshairPosition.Y - _orientation*(_focalLength*dotV)`. I checked that this is exact and not just close. The old y was `cy + oy*(F*d)` with `oy = -o`. In IEEE arithmetic, `(-o)*x` is exactly `-(o*x)` and `cy + (-x)` is exactly `cy - x`, so the new expression produces the same double. The x term is the old x term with the field renamed. The `Point.Empty` returns for NaN angles and for points behind the camera are untouched.

In `ToPolarCoordinates`, `dx` becomes `_orientation*(X - cx)` and `dy` becomes `-_orientation*(Y - cy)`. Both divisions use the single focal length. Since `_orientation` is an int, `-_orientation` is exact, and multiplying it by the double difference gives the same value and sign as the old `_orientationY` did. That includes the signed zero you get when the difference is zero.

Here is a concrete case, matching how the converter is exercised. Take a Disto3D with a 640 by 480 image, `ImageZoom.Normal`, face one and crosshair (320, 240). Assuming `ResolutionVGA.Width` is the 640 the comment names, `widthScale` is 1, and the focal length is 1800 × 2 × 1 = 3600 both before and after. For pixel (400, 200), the old code has `_orientationX = -1` and `_orientationY = 1`, giving dx = -80 and dy = -40. That makes alpha = -80/3600 ≈ -0.02222 and beta = -40/3600 ≈ -0.01111. The new code has `_orientation = -1`, so dx = -1 × 80 = -80 and dy = -(-1) × (-40) = -40, the same alpha and beta. On face two the old signs are 1 and -1, giving dx = 80 and dy = 40, and the new sign of 1 gives 80 and 40 as well.

A second example covers the unknown-zoom path. If `zoomFactor` is any value outside the four handled cases, the old switch left `zoom` at 0, so `_Fh = _Fv = 0`. The new helper returns 0, so the single focal length is 0, and `ToPolarCoordinates` still divides by zero into infinities or NaN exactly as before. The product is still formed as `_F0 * zoom * widthScale`, left to right, with an int zoom. The only change is that the int now comes from a call, so even the rounding order is preserved. For 1800, zoom 2 and width 1280 the comment's 7200 still holds.

There is also the state before `UpdateValues` is ever called. Previously both orientation fields and both focal lengths defaulted to 0. Now the single sign and the single focal length default to 0, so a premature `ToPolarCoordinates` still gives 0/0 = NaN, and a premature `ToImagePoint` still lands on the crosshair default. No caller-visible behaviour depends on the two fields having been separate. The public surface stays as it was: the constructor, `ImageSize`, `UpdateValues`, `ToImagePoint`, `ToPolarCoordinates`, `GetOpticsConstant` and the structs. All the changes are private fields and a private helper.

The existing round-trip tests should keep passing unchanged: (400, 200) going to polar and back to within six decimals, the crosshair mapping to `NiHz` 0.3, and the unknown device throwing. I would like a test to also pin the face-two round trip, since that path now depends on negating one sign rather than reading a second field. It should also pin the sign of the offset directly. On face one, a pixel right of the crosshair should give a direction that `ToImagePoint` maps back to the right of it, and the same on face two. Running the round trip for each of the four zoom levels would cover the helper's table. Checking that an S910-type device, with its negative constant, mirrors the offsets would confirm the focal length still carries the constant's sign.

@@ -16,13 +16,17 @@
     private const double F0S910 = -800;
     private readonly Size _imageSize;
     private Point _crosshairPosition;
-    private int _orientationX;
-    private int _orientationY;
+    /// <summary>
+    /// Sign of the horizontal pixel axis; the vertical pixel axis always has the opposite sign.
+    /// </summary>
+    private int _orientation;
     private Vector _snsOpticalAxis;
 
     private readonly double _F0;
-    private double _Fh;
-    private double _Fv;
+    /// <summary>
+    /// Focal length in pixels, shared by the horizontal and vertical image axes.
+    /// </summary>
+    private double _focalLength;
     private Vector _H;
     private Vector _V;
 
@@ -46,6 +50,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the magnification of a zoom level relative to the wide view.
+    /// </summary>
+    /// <param name="zoomFactor">The zoom level</param>
+    /// <returns>1, 2, 4 or 8, or 0 for an unknown zoom level</returns>
+    private static int GetZoomMagnification(ImageZoom zoomFactor)
+    {
+      // An unknown zoom gives 0, which makes the focal length 0 and later divisions in
+      // ToPolarCoordinates give infinities or NaN.
+      switch (zoomFactor)
+      {
+        case ImageZoom.Wide:
+          return 1;
+        case ImageZoom.Normal:
+          return 2;
+        case ImageZoom.Tele:
+          return 4;
+        case ImageZoom.Super:
+          return 8;
+        default:
+          return 0;
+      }
+    }
+
     public LiveImagePixelConverter(EDeviceType deviceType, Size imageSize)
     {
       _imageSize = imageSize;
@@ -69,34 +97,10 @@
     /// <param name="crosshair">Crosshair point in image</param>
     public void UpdateValues(SensorDirection sensorDirection, VerticalAxisFace imageOrientation, ImageZoom zoomFactor, Point crosshair)
     {
-      int zoom;
-
-      // An unknown zoom leaves zoom at 0, which makes both focal lengths 0 and later divisions in
-      // ToPolarCoordinates give infinities or NaN.
-      switch (zoomFactor)
-      {
-        case ImageZoom.Wide:
-          zoom = 1;
-          break;
-        case ImageZoom.Normal:
-          zoom = 2;
-          break;
-        case ImageZoom.Tele:
-          zoom = 4;
-          break;
-        case ImageZoom.Super:
-          zoom = 8;
-          break;
-        default:
-          zoom = 0;
-          break;
-      }
-
-      // Focal lengths scale with image width relative to 640 pixels, e.g. F0 1800, zoom 2 and
-      // width 1280 give 1800 * 2 * 2 = 7200.
+      // The focal length, shared by both image axes, scales with image width relative to 640
+      // pixels, e.g. F0 1800, zoom 2 and width 1280 give 1800 * 2 * 2 = 7200.
       var widthScale = ImageSize.Width / (double) ResolutionVGA.Width;
-      _Fh = _F0 * zoom * widthScale;
-      _Fv = _F0 * zoom * widthScale;
+      _focalLength = _F0 * GetZoomMagnification(zoomFactor) * widthScale;
       _crosshairPosition = crosshair;
 
       double sv = Math.Sin(sensorDirection.NiV);
@@ -106,21 +110,13 @@
 
       // Optical axis plus horizontal and vertical image axes form an orthonormal frame built from
       // the inline angles.
-      _snsOpticalAxis = new Vector(sv*sh, sv*ch, cv);
+      _snsOpticalAxis = DirectionVector(sensorDirection.NiHz, sensorDirection.NiV);
       _H = new Vector(ch, -sh, 0.0);
       _V = new Vector(-cv*sh, -cv*ch, sv);
 
-      // Face two mirrors the image relative to face one, so both pixel axis signs are swapped.
-      if (imageOrientation == VerticalAxisFace.Two)
-      {
-        _orientationX = 1;
-        _orientationY = -1;
-      }
-      else
-      {
-        _orientationX = -1;
-        _orientationY = 1;
-      }
+      // Face two mirrors the image relative to face one, so both pixel axis signs are swapped;
+      // the vertical axis always runs opposite to the horizontal one.
+      _orientation = imageOrientation == VerticalAxisFace.Two ? 1 : -1;
     }
 
     public Point ToImagePoint(SensorPoint sensorPoint)
@@ -137,8 +133,8 @@
       // projected.
       if (Vector.ScalarProduct(_snsOpticalAxis, directionVector) > 0.0)
       {
-        double imgX = _crosshairPosition.X + _orientationX*(_Fh*Vector.ScalarProduct(_H, directionVector));
-        double imgY = _crosshairPosition.Y + _orientationY*(_Fv*Vector.ScalarProduct(_V, directionVector));
+        double imgX = _crosshairPosition.X + _orientation*(_focalLength*Vector.ScalarProduct(_H, directionVector));
+        double imgY = _crosshairPosition.Y - _orientation*(_focalLength*Vector.ScalarProduct(_V, directionVector));
         return new Point(imgX, imgY);
       }
 
@@ -147,10 +143,10 @@
 
     public SensorDirection ToPolarCoordinates(Point imagePoint)
     {
-      double dx = _orientationX*(imagePoint.X - _crosshairPosition.X);
-      double dy = _orientationY*(imagePoint.Y - _crosshairPosition.Y);
-      double alpha = dx/_Fh;
-      double beta = dy/_Fv;
+      double dx = _orientation*(imagePoint.X - _crosshairPosition.X);
+      double dy = -_orientation*(imagePoint.Y - _crosshairPosition.Y);
+      double alpha = dx/_focalLength;
+      double beta = dy/_focalLength;
       // The square root is NaN when alpha squared plus beta squared exceeds 1, i.e. for pixels far
       // outside the field of view.
       Vector vec = alpha*_H + beta*_V + Math.Sqrt(1.0 - alpha*alpha - beta*beta)*_snsOpticalAxis;
